After someone finishes or cancels picking a cell, the sidebar comes back enabled and focused, but only as a whole pane. Nothing remembers which control in it they were using, so a keyboard user filling in several arguments may have to find their place again after every pick.

When the picker is done, keyboard focus should go back to the sidebar element that had it when the picker was created, on both confirm and cancel. If no such element exists, or it can no longer take focus, behaviour should stay as it is today. Existing callers should need no changes.

When the picker is cleaned up, the sidebar is brought back in three steps: Visible is set if the pane was hidden, then Enable runs, then TakeFocus. All three act on the pane manager, so the finest thing they can address is the pane. TakeFocus has no argument, and nothing in this class records where the user was before picking. Whatever control ends up focused is therefore up to the pane manager, and it can only match the user's starting point by luck or by logic living elsewhere.

That matters because picking a cell is a detour in the middle of filling something in. One caller is a view model for an argument instance, which passes its CurrentValue to Initialize. A user there probably goes from one argument to the next, and each pick costs them their position. The missing piece is one fact, the element that had keyboard focus when the picker came into being, and one action, giving focus back once the pane is usable again.

I want the picker to find that element itself rather than have callers hand it over. There are at least three places that construct it, all with only the range flag, and one of them is a view model, which should not need to hold a control. WPF already exposes the answer as Keyboard.FocusedElement, so the constructor signature can stay as it is. Recording it in Initialize would be weaker, because a caller that has no existing address to preselect has little reason to call that method.

The moment of recording needs care. C# runs field initializers before the base constructor, so initializing the field directly reads focus before the base form has done anything at all. An assignment in the constructor body would come after the base constructor, which receives the Excel application and might conceivably move focus. The initializer is the safer spot, and it deserves a comment because the ordering is easy to miss. The read is also wrapped so that a failure is logged and yields null, since a convenience like this should never stop a picker from being created.

Giving focus back has to follow TakeFocus, otherwise the pane would simply take it away again. I also don't want to do it synchronously. Enabling and showing the pane may set off binding or layout work, and an element that is still disabled at that instant would refuse focus. Queuing on the element's own dispatcher at Input priority lets pending data binding, rendering and loaded work go first, and it also puts the call on the right thread. The queued action runs outside the try block around the pane steps, so it needs its own catch that logs in the same way.

Take a text box in the sidebar that has focus when the picker is created, with the pane hidden during the pick. Today Visible becomes true, Enable and TakeFocus run, and the sequence ends there, with the text box never mentioned. With the change the same three calls happen in the same order, and then an action is queued that calls Keyboard.Focus on that text box. Confirming and cancelling behave alike, because both reach this through the cleanup.

Now take a picker created while no WPF element has keyboard focus, for example because the user is in the worksheet. FocusedElement is null, the cast to DispatcherObject gives null, and the method returns without queuing anything, so the result is exactly today's. An element that has since been hidden or disabled ends up in much the same place: Keyboard.Focus does not move focus to something that cannot receive it, so focus stays where TakeFocus left it. If there is no pane manager, or one of the pane steps throws, no attempt is made, which is right because the sidebar is not known to be back.

The field is cleared as soon as it is used. A second cleanup on the same instance then cannot drag focus back to an old control, and a picker that a caller keeps around does not hold on to part of the sidebar. One thing to check by hand is whether any caller sets focus itself after a pick, since the queued action would probably run later and win.

A test should create the picker with a focused text box, run the cleanup, pump the dispatcher, and assert that the text box has focus and that TakeFocus was called first. Further cases should cover no focused element, an element disabled in the meantime, and a second cleanup that leaves focus alone. The summary at the top of the file describes what happens after cleanup, so it should mention the focus step too.

@@ -2,10 +2,13 @@
  * Adapts the shared cell-reference picker to the sidebar: it is built against
  * Globals.ExcelApplication, preselects the cell from an existing address and, after the picker is
  * cleaned up, restores the sidebar pane. Pane restoration runs after the base cleanup, whether the
- * user confirmed or cancelled.
+ * user confirmed or cancelled, and is followed by returning keyboard focus to the element that had
+ * it when the picker was created.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BelreVo.TaskPane.Lib.Excel;
 using BelreVo.Utilities.Office.CellRefPicker;
 
@@ -13,6 +16,10 @@
 {
     public class SidebarCellRefPicker : CellRefPickerForm
     {
+        // Set by an initializer on purpose: it runs before the base constructor, so focus is read
+        // before the picker form can affect it.
+        private IInputElement _elementToRefocus = GetFocusedElement();
+
         public SidebarCellRefPicker(bool useRangeSelection)
             : base(useRangeSelection, Globals.ExcelApplication)
         {
@@ -51,6 +58,9 @@
                     }
                     tpManager.Enable();
                     tpManager.TakeFocus();
+
+                    // TakeFocus only addresses the pane as a whole, so the element comes after it
+                    ReturnFocusToElement();
                 }
             }
             catch (Exception ex) { TPLogger.Error(ex); }
@@ -61,6 +71,44 @@
             base.OnCellRefPickerCleanedUp();
 
             ReEnableSidebar();
+        }
+
+        private static IInputElement GetFocusedElement()
+        {
+            try
+            {
+                return Keyboard.FocusedElement;
+            }
+            catch (Exception ex)
+            {
+                // Not knowing the element must not prevent the picker from being created
+                TPLogger.Error(ex);
+                return null;
+            }
+        }
+
+        private void ReturnFocusToElement()
+        {
+            // Forget the element, so that a later cleanup does not move focus back to it again
+            IInputElement element = _elementToRefocus;
+            _elementToRefocus = null;
+
+            DispatcherObject dispatcherObject = element as DispatcherObject;
+            if (dispatcherObject == null)
+            {
+                return;
+            }
+
+            // Deferred so that binding and layout work caused by showing and enabling the pane is
+            // done first. Focus stays where it is if the element can no longer receive it.
+            dispatcherObject.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                try
+                {
+                    Keyboard.Focus(element);
+                }
+                catch (Exception ex) { TPLogger.Error(ex); }
+            }));
         }
 
         protected override bool ShouldReturnActiveCellWhenAllCellsAreSelected
